Concave surface pieces come out wrong. Each piece is fan-triangulated from its first point, and the code's own comment admits this is exact only for pieces that are convex in plan. For L- or U-shaped pieces, or a piece that starts at a notch corner, the fan makes triangles that cover the notch, overlap one another and wind the wrong way. That breaks the edge matching and border patching that come after. Every simple plan polygon should be covered exactly by consistently wound triangles. Strictly convex pieces should give the same triangles as today.

Today each piece with three or more points is put into counter-clockwise order, depending on the sign of `SignedArea`. Both the Arriba and Abajo points are welded into index arrays `top` and `bottom`. Then the triangles (0, i, i+1) are emitted for i from 1 while i + 1 < vertexCount, and the Abajo copy has its second and third corners swapped. The summary on `BuildMesh` says this fan covers a piece exactly only when the piece is convex in plan. Nothing in the method checks that condition. Any concave piece goes through the same loop.

Take a small L-shaped piece listed from a notch corner: (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). Its shoelace sum gives area 3, so it is already counter-clockwise and keeps its order. The fan gives (0,1,2), (0,2,3), (0,3,4) and (0,4,5). The first one, (2,1),(1,1),(1,2), has signed area −0.5. It lies in the missing quarter of the L and winds clockwise. The other three have areas 0.5, 2 and 1, so together they cover 3.5. That is the L plus half the notch, so the faces overlap. The Arriba face of the first triangle points down. The directed-edge pass further down assumes one consistent winding, so it sees twins and borders that are not really there. The border patches are then built from false borders, and `RemoveOppositePairs` may even cancel faces against this flipped one.

The fix belongs in the triangulation step, and I want ear clipping in plan. The piece is a simple polygon in x and y, and after the existing reorder I can rely on counter-clockwise order. Ear clipping is short, needs only the plan coordinates and gives triangles that all wind counter-clockwise. I also considered keeping the fan and picking a better apex, for example a vertex that sees the whole polygon. A star-shaped polygon has such a point, but a U shape has no single vertex that sees everything, so that only moves the problem. A constrained Delaunay triangulation would give nicer triangles but is far too much machinery for pieces that are mostly small polygons.

Inside the per-piece loop, I fill two arrays `planX` and `planY` in the already reordered sequence, next to `top` and `bottom`, so that one position means the same vertex in all four arrays. A new `Triangulate` takes those plan arrays and returns triples of positions. The emitting loop then indexes `top` and `bottom` through those triples. Arriba keeps the order as given, and Abajo swaps the second and third corner, exactly as the fan does now. Welding, the degenerate filter, opposite-pair removal and border patching stay as they are. They simply get a consistent surface to work on.

`Triangulate` keeps a list of remaining positions and a cursor. A vertex is an ear when it turns left, so the cross product of previous, current and next is strictly positive, and when no other remaining vertex lies inside or on that triangle. On an ear I emit (previous, current, next), remove the current vertex and keep the cursor where it is, so the next vertex slides into that slot. Otherwise the cursor moves on. I start the cursor at position 1, not 0. For a strictly convex piece every vertex is then an ear and the clipping reproduces (0,1,2), (0,2,3) and so on through the final (0, n−2, n−1). That is the old fan in the same order and with the same corner rotation, so convex output does not change.

For the L example, position 1 at (1,1) is reflex, with cross product −1, so it is skipped. Position 2 at (1,2) is an ear and gives (1,2,3). The cursor then lands on (0,2), which gives (1,3,4), and then on (0,0), which gives (1,4,5). The last three remaining vertices form (0,1,5). The areas are 0.5, 1, 1 and 0.5, which adds up to exactly 3. All four triangles are counter-clockwise and none of them touches the notch.

The point-in-triangle test is inclusive, with all three edge cross products ≥ 0. An inclusive test stops a clip along a diagonal that passes through another vertex, because that would leave a T-junction and an unmatched edge further down. One case needs care: a vertex repeated at the same plan spot, such as a piece written as a closed ring whose last point repeats the first. With an index check alone, that copy would sit on a corner of every ear through vertex 0 and block it. So I also skip any other vertex whose plan coordinates equal one of the three corners exactly. With that rule a closed square ring again gives (0,1,2), (0,2,3), (0,3,4). The last triangle has zero area, just as with today's fan, and the existing degenerate filter removes it once welding merges its first and last points.

Collinear runs improve as a side effect. With (0,0), (1,0), (2,0), (2,1), (0,1), the fan emits (0,1,2), which has zero area but three distinct indices, so `IsDegenerate` does not catch it. Ear clipping sees a cross product of exactly 0 at (1,0), does not clip there and moves on. It ends with (1,2,3), (1,3,4) and (0,1,4), all of non-zero area. So pieces with straight runs give different and cleaner triangles. Only strictly convex pieces are promised the same output.

Pieces that are not simple polygons need a safety net. Self-intersecting outlines, all-collinear points (zero area, which the reorder flips), or inputs where rounding hides every ear can make the clipping stall. I count misses since the last ear. When a full pass over the remaining vertices finds none, I stop and fan the vertices still left from the first of them. The same trailing loop also emits the final triangle when exactly three vertices are left, so the method always returns n − 2 triangles for n input points. If a piece stalls at once, the remaining list is still 0..n−1 and the result is exactly today's fan. Such pieces therefore never come out worse than now.

The cost is quadratic per piece in the worst case, because each ear test scans the remaining vertices. Pieces are polygons with a handful of points, so this is negligible next to the hash-grid welding. I use no tolerance in the geometric tests. The plan coordinates are the raw input values, and an epsilon would make the outcome depend on the piece's scale, which the welding tolerance already handles separately.

Comments have to follow the code. The file header says every piece is fan-triangulated, the summary on `BuildMesh` says the fan is exact only for convex pieces, and the comment above the reorder speaks of Arriba and Abajo fans. All three become false and need rewording to describe ear clipping, the per-triangle winding and the fallback.

Tests should cover these points. For the L piece above, the Arriba triangles should have plan areas that sum to the piece area, and every one of them should be counter-clockwise. A strictly convex pentagon should produce exactly the index triples the fan produced. A closed ring with a repeated last point should produce no triangles beyond the fan's. A collinear edge should produce no zero-area triangle with distinct indices. A bow-tie outline should still produce n − 2 triangles through the fallback. A closed U-shaped solid should end with every directed edge having its twin and with no patch triangles needed.

@@ -1,8 +1,9 @@
 /*
  * Turns surface pieces into one welded triangle mesh; each piece is a plan polygon with Arriba and
- * Abajo heights per point. Every piece is fan-triangulated twice, with the Arriba faces wound one
- * way and the Abajo faces the other. Points are merged through a spatial hash grid whose tolerance
- * is the second argument. Degenerate triangles and coinciding opposite face pairs are then
+ * Abajo heights per point. Every piece is triangulated in plan by ear clipping, and each triangle
+ * is used twice, with the Arriba faces wound one way and the Abajo faces the other. Points are
+ * merged through a spatial hash grid whose tolerance is the second argument. Degenerate triangles
+ * and coinciding opposite face pairs are then
  * removed. Directed edges left without a reverse twin are patched with triangles down to the
  * lowest vertex at the same plan position. The result goes into the output mesh's index list.
  */
@@ -14,8 +15,10 @@
 public static class MeshBuilder
 {
   /// <summary>
-  /// Pieces with fewer than three points are skipped. The fan from point 0 covers a piece exactly
-  /// only when the piece is convex in plan.
+  /// Pieces with fewer than three points are skipped. Each piece is split into triangles by ear
+  /// clipping in plan, so concave pieces such as L or U shapes are covered exactly, and strictly
+  /// convex pieces give the same fan from point 0 as before. Pieces that are not simple polygons
+  /// fall back to a fan over the vertices left when clipping finds no more ears.
   /// </summary>
   public static TriangleMesh BuildMesh(IReadOnlyList<SurfacePiece> pieces, double tolerance = 0.0015)
   {
@@ -27,33 +30,37 @@
       int vertexCount = piece.X.Length;
       if (vertexCount >= 3)
       {
-        // Pieces with negative signed area are read backwards, so every Arriba fan winds
-        // counter-clockwise seen from above and every Abajo fan, with its order swapped, winds the
-        // other way.
+        // Pieces with negative signed area are read backwards, so ear clipping sees a
+        // counter-clockwise outline, every Arriba triangle winds counter-clockwise seen from above
+        // and every Abajo triangle, with its order swapped, winds the other way.
         bool counterClockwise = MeshBuilder.SignedArea(piece.X, piece.Y) > 0.0;
         int[] top = new int[vertexCount];
         int[] bottom = new int[vertexCount];
+        double[] planX = new double[vertexCount];
+        double[] planY = new double[vertexCount];
         for (int index = 0; index < vertexCount; ++index)
         {
           int source = counterClockwise ? index : vertexCount - 1 - index;
+          planX[index] = piece.X[source];
+          planY[index] = piece.Y[source];
           // Welding gives one index to a point shared by neighbouring pieces, and also to a point
           // whose Arriba and Abajo heights lie within the tolerance.
           top[index] = comparer.GetOrAddVertex(piece.X[source], piece.Y[source], piece.Arriba[source]);
           bottom[index] = comparer.GetOrAddVertex(piece.X[source], piece.Y[source], piece.Abajo[source]);
         }
-        for (int index = 1; index + 1 < vertexCount; ++index)
+        foreach (int[] corners in MeshBuilder.Triangulate(planX, planY))
         {
           faces.Add(new int[3]
           {
-            top[0],
-            top[index],
-            top[index + 1]
+            top[corners[0]],
+            top[corners[1]],
+            top[corners[2]]
           });
           faces.Add(new int[3]
           {
-            bottom[0],
-            bottom[index + 1],
-            bottom[index]
+            bottom[corners[0]],
+            bottom[corners[2]],
+            bottom[corners[1]]
           });
         }
       }
@@ -124,6 +131,56 @@
   private static bool IsDegenerate(int[] face) => face[0] == face[1] || face[1] == face[2] || face[0] == face[2];
 
   /// <summary>
+  /// Ear clipping over a plan polygon given counter-clockwise. Returned triangles hold positions
+  /// in xs and ys and wind counter-clockwise. The scan starts at position 1 and stays in place
+  /// after each clip, so a strictly convex polygon yields (0,1,2), (0,2,3) and so on, like a fan.
+  /// When a whole round over the remaining vertices finds no ear, as with self-intersecting or
+  /// fully collinear outlines, the vertices still left are fanned from the first of them.
+  /// </summary>
+  private static List<int[]> Triangulate(double[] xs, double[] ys)
+  {
+    List<int[]> triangles = new List<int[]>(Math.Max(xs.Length - 2, 0));
+    List<int> remaining = new List<int>(xs.Length);
+    for (int index = 0; index < xs.Length; ++index)
+      remaining.Add(index);
+    int position = 1;
+    int misses = 0;
+    while (remaining.Count > 3 && misses < remaining.Count)
+    {
+      int count = remaining.Count;
+      int previous = remaining[(position + count - 1) % count];
+      int current = remaining[position];
+      int next = remaining[(position + 1) % count];
+      if (MeshBuilder.IsEar(xs, ys, remaining, previous, current, next))
+      {
+        triangles.Add(new int[3]
+        {
+          previous,
+          current,
+          next
+        });
+        remaining.RemoveAt(position);
+        if (position >= remaining.Count)
+          position = 0;
+        misses = 0;
+      }
+      else
+      {
+        position = (position + 1) % count;
+        ++misses;
+      }
+    }
+    for (int index = 1; index + 1 < remaining.Count; ++index)
+      triangles.Add(new int[3]
+      {
+        remaining[0],
+        remaining[index],
+        remaining[index + 1]
+      });
+    return triangles;
+  }
+
+  /// <summary>
   /// Groups faces by their sorted vertex triple. Within each group, every face is paired with the
   /// first later unpaired face of opposite winding, and both are marked for removal. Duplicates
   /// with the same winding and an unpaired odd face stay.
@@ -225,6 +282,34 @@
     }
     return sum / 2.0;
   }
+
+  /// <summary>
+  /// True when current turns strictly left and no other remaining vertex lies inside or on the
+  /// triangle (previous, current, next). Vertices at exactly the plan spot of a corner, such as
+  /// the repeated last point of a closed ring, do not block the ear.
+  /// </summary>
+  private static bool IsEar(double[] xs, double[] ys, List<int> remaining, int previous, int current, int next)
+  {
+    if (MeshBuilder.Cross(xs, ys, previous, current, next) <= 0.0)
+      return false;
+    foreach (int other in remaining)
+    {
+      if (other == previous || other == current || other == next)
+        continue;
+      if (MeshBuilder.SamePlanPoint(xs, ys, other, previous) || MeshBuilder.SamePlanPoint(xs, ys, other, current) || MeshBuilder.SamePlanPoint(xs, ys, other, next))
+        continue;
+      if (MeshBuilder.Cross(xs, ys, previous, current, other) >= 0.0 && MeshBuilder.Cross(xs, ys, current, next, other) >= 0.0 && MeshBuilder.Cross(xs, ys, next, previous, other) >= 0.0)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Twice the signed plan area of (a, b, c); positive when the three turn counter-clockwise.
+  /// </summary>
+  private static double Cross(double[] xs, double[] ys, int a, int b, int c) => (xs[b] - xs[a]) * (ys[c] - ys[a]) - (ys[b] - ys[a]) * (xs[c] - xs[a]);
+
+  private static bool SamePlanPoint(double[] xs, double[] ys, int a, int b) => xs[a] == xs[b] && ys[a] == ys[b];
 
   /// <summary>
   /// Spatial hash over the output vertex list. _celdas buckets vertices by 3D cell and _planta by
